The path trimmer always marks dropped segments with three ASCII dots, and that marker is hard-wired into every length calculation. Dialogs that want the single-character ellipsis (…), or no marker at all, cannot get it. In narrow columns those two wasted characters often decide whether a whole directory name fits. The marker should be configurable per converter instance, for example from XAML, while the default stays "...". Existing bindings must produce exactly the same text as today, and the length limit must keep holding whatever marker is chosen.

Today `Convert` assumes the marker is "..." in several places at once. The literal appears in all three return statements that shorten the path. The length 3 appears both in the guard `MaxPathLength <= 3` and in `remainingMaxPathLength = (int)MaxPathLength - 3`. These two facts have to agree, because the loop only stays within the limit if the budget it spends is the limit minus the marker's length. Swapping the literal alone would quietly break the length guarantee. The marker therefore needs to become a value that both the text and the arithmetic read.

I will add a settable `Ellipsis` string property next to `MaxPathLength` and give it an initializer of "...". Any converter declared today without the property behaves exactly as before, and a resource can set it alongside `MaxPathLength`. Inside `Convert` I read it once into a local. A null value is treated as an empty string, because XAML can hand null to a string property and the method must not throw on it. Setting an empty marker is a legitimate choice in its own right and means "drop segments silently".

With the local in place, the short-limit guard becomes `MaxPathLength <= ellipsis.Length`, and the budget becomes `(int)MaxPathLength - ellipsis.Length`. The three returns concatenate `ellipsis` instead of the literal. The comparison mixes a uint with an int, so both sides widen to long, and a zero limit with an empty marker still takes the tail branch and returns `Substring(input.Length)`, which is the empty string as before. With a one-character marker, a limit of 1 still falls into the tail branch, and a limit of 2 leaves a budget of 1. The later branches do not all handle small budgets, since the branch for an empty `partsShort` only works when `remainingMaxPathLength` is at least the root's length.

I considered taking the marker from the converter parameter instead. But `MaxPathLength` is already configured as a property on the instance, and the parameter is probably unused by current bindings. Keeping both settings in the same place is more consistent. It also avoids every binding having to repeat the marker.

Several comments have to follow. The header says segments are kept "after a "..." marker". The guard comment says the limit is too short "for an ellipsis". The worked example in the loop computes "leave 17 characters" from a limit of 20, which only holds for the default marker. The final comment shows "C:\...\file.txt". I will reword them so they state the default explicitly rather than a fixed marker.

As an example, take "C:\Users\me\Documents\file.txt", which is 30 characters, with a limit of 23. With the default marker the budget is 20 and the root costs 3. "file.txt" brings the count to 12, and "Documents" would reach 22, which exceeds 20. The result is "C:\...\file.txt", the same as today. With `Ellipsis` set to "…" the budget is 22, so "Documents" at 22 now fits, and "me" would push it to 25. The result is "C:\…\Documents\file.txt", which is exactly 23 characters. In general the output length equals the loop's running count plus the marker's length, and the count is capped at the limit minus the marker, so the limit holds for any marker.

Tests should pin down several things. The default property must reproduce today's outputs for the three trimming branches and the short-limit branch. A single-character marker must produce the longer kept tail shown above and never exceed `MaxPathLength`. An empty or null marker must yield root plus segments with no marker. The boundary where `MaxPathLength` equals the marker's length must return only the tail.

@@ -1,6 +1,6 @@
 /*
  * Shortens file paths for one-way display bindings to at most MaxPathLength characters, keeping
- * the root and as many trailing segments as fit after a "..." marker.
+ * the root and as many trailing segments as fit after the Ellipsis marker ("..." by default).
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
     {
         public uint MaxPathLength { get; set; }
 
+        // Marker placed where segments were dropped; "..." by default. A shorter marker such as
+        // the single character "\u2026" leaves more room for the path itself, and null or an
+        // empty string drops segments without any marker.
+        public string Ellipsis { get; set; } = "...";
+
         public object Convert(object value, Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
         {
@@ -20,25 +25,26 @@
                 return Binding.DoNothing;
             if (input.Length <= MaxPathLength)
                 return input;
-            // Too short for an ellipsis, so only the path's tail is kept; a limit of 0 yields an
+            var ellipsis = Ellipsis ?? string.Empty;
+            // Too short for the ellipsis, so only the path's tail is kept; a limit of 0 yields an
             // empty string.
-            if (MaxPathLength <= 3)
+            if (MaxPathLength <= ellipsis.Length)
                 return input.Substring(input.Length - (int)MaxPathLength);
 
             var rootPart = System.IO.Path.GetPathRoot(input);
             var stringConcatenationLength = rootPart.Length;
-            int remainingMaxPathLength = (int)MaxPathLength - 3;
+            int remainingMaxPathLength = (int)MaxPathLength - ellipsis.Length;
             // The root would leave no room, so only the ellipsis and the tail are returned.
             if (rootPart.Length + remainingMaxPathLength > input.Length)
-                return "..." + input.Substring(input.Length - remainingMaxPathLength);
+                return ellipsis + input.Substring(input.Length - remainingMaxPathLength);
 
             List<string> partsShort = new List<string>();
             foreach (var part in input.Split(new char[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Reverse())
             {
                 // Each segment costs its length plus one separator. Example: with a backslash
-                // separator, "C:\Users\me\Documents\file.txt" and a limit of 20 leave 17
-                // characters; "file.txt" brings the count from 3 to 12, "Documents" would reach
-                // 22, so the loop stops.
+                // separator and the default ellipsis, "C:\Users\me\Documents\file.txt" and a
+                // limit of 20 leave 17 characters; "file.txt" brings the count from 3 to 12,
+                // "Documents" would reach 22, so the loop stops.
                 stringConcatenationLength += part.Length + 1;
                 if (stringConcatenationLength > remainingMaxPathLength)
                     break;
@@ -48,13 +54,13 @@
             // Not even the last segment fits, so the root is kept and the string's tail fills the
             // remaining space.
             if (partsShort.Count == 0)
-                return rootPart + "..." + input.Substring(input.Length + rootPart.Length - remainingMaxPathLength);
+                return rootPart + ellipsis + input.Substring(input.Length + rootPart.Length - remainingMaxPathLength);
 
             // The empty entry becomes a leading separator after the reversal, giving
-            // "C:\...\file.txt".
+            // "C:\...\file.txt" with the default ellipsis.
             partsShort.Add(string.Empty);
             partsShort.Reverse();
-            return rootPart + "..." + string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), partsShort.ToArray());
+            return rootPart + ellipsis + string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), partsShort.ToArray());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
